The class that reads domain information from the local machine only reports the domain names and the GUID. The same native query also says what the machine is, such as a standalone workstation or a domain member, which forest it belongs to, and whether a directory service is running or read-only there. None of that reaches callers, and a workgroup machine is simply treated as not joined, so its role is lost as well.

Callers should be able to ask for this role information, on workgroup machines too. The existing domain query must keep its results and errors.

The native call fills one structure that covers more than the class hands out. GetCurrentDomainInfo turns it into a DomainInfoResult with the names and the GUID, and that is the only way in for callers. MachineRole is a private enum, so even its type cannot appear in a public signature today. Management code that wants to know whether it runs on a standalone workstation or on a domain controller would have to query the same API a second time somewhere else.

The second limitation is less obvious. Once the structure is marshalled, the method checks domainNameDns and treats null as not joined, giving a workgroup machine as the example. That is right for a question about the domain, because there is no domain to describe. It is wrong for a question about the machine, because a workgroup machine still has a perfectly good role. So the role cannot just ride along on the existing method: it has to be available before that check applies.

I therefore want a second public query, GetCurrentMachineRole, that uses the same native read but a different conversion. It returns a small MachineRoleInfo with the role, the forest name, and two booleans taken from the native flags: whether the directory service is running and whether the directory is read-only. MachineRole becomes public, since the result exposes it. I keep its member names and order exactly as they are, because the order gives the values that the marshaller maps from native memory.

An obvious alternative is to add these values to DomainInfoResult. I decide against it for two reasons. That type is not this class's own nested type and is probably shared with other ways of finding the domain, which may have no role to offer. And it would not solve the workgroup case, where no DomainInfoResult is produced at all. Relaxing the DNS check to make room for the role would change what existing callers get, which is not acceptable.

The remaining question is how both queries share the native part. Copying the call, the error checks and the finally block into a second method would give two places that must free the buffer correctly. I prefer one private method, ReadPrimaryDomainInfo, that owns the buffer from the call to DsRoleFreeMemory and takes a conversion function as its argument. Each public method then says only what it makes of the structure. The error handling between the native call and the marshalling can stay where it stands and serve both.

Returning the marshalled structure from the helper would also be safe, since PtrToStructure copies the strings into managed memory. The conversion function suits this code slightly better: the existing mapping keeps its shape as the body of a lambda, and an exception raised while converting still passes through the same finally as before. The comment in that block has to say so, because the conversion now comes in from outside and is no longer simply code written above it.

Type inference needs a moment's thought. For the domain query the lambda has a statement body whose returned expression is a DomainInfoResult, so the type parameter resolves without being spelled out. For the role query it is a single object initializer of MachineRoleInfo. The structure is a private nested type, which is fine as a parameter of a delegate used by a private method, but it means the helper itself must stay private. Func comes from System, so no new import is needed.

Take a workgroup workstation first, with machineRole 0 and with null for both the DNS name and the forest name, and neither directory flag set. Under the present lines the null DNS name leads to the not-joined outcome, and the caller learns nothing else. With the new query the caller gets Role equal to DsRole_RoleStandaloneWorkstation, ForestName null, and false for both IsDirectoryServiceRunning and IsDirectoryReadOnly. GetCurrentDomainInfo on the same machine still runs into the same DNS check and ends the same way.

Now take a joined workstation with machineRole 1, flat name "CORP", a DNS name, and forest name "corp". Today GetCurrentDomainInfo puts "CORP" into Name_Netbios, and the forest name and role go nowhere. Afterwards it still returns the same names and GUID, while GetCurrentMachineRole returns DsRole_RoleMemberWorkstation and "corp". The code in NetworkProperties that reads Name_Fqdn.Value from GetCurrentDomainInfo is unaffected, since the method keeps its name, its signature and its mapping.

For the forest name I treat an empty string like null, in line with how the flat name is handled in the existing result. I expose it as a plain string and not through Option, and say in its documentation that null means no forest. The two booleans report the flags as the system delivers them; I do not combine them with the role, so a domain controller whose service is stopped can still be told apart by looking at both. The setters are internal, because callers outside the assembly have no reason to alter what was read.

Failures should look alike in both queries. A null buffer raises the same "Invalid buffer" exception for either, and the native error code is checked in the shared part. The trace message about getting domain info belongs to GetCurrentDomainInfo and moves with it, so it is still written before the native call; the role query writes its own message. The class summary also has to mention the role, otherwise it describes only half of what the class reads.

The native functions are static externs, so a pure unit test is awkward here. A test on a real machine should pin down that the role query succeeds whether or not the machine is joined, and that the domain query keeps its present outcome in both situations. On a joined machine it should also check that the role is not one of the standalone ones and that ForestName is filled. A read-only domain controller is the case for IsDirectoryReadOnly, and that probably needs a manual check.

@@ -5,7 +5,8 @@
 namespace WELVALIA.Utilities.DomainInfo.Sources
 {
     /// <summary>
-    /// Reads domain names and GUID through Netapi32 DsRoleGetPrimaryDomainInformation.
+    /// Reads domain names, GUID and the role of the local machine through Netapi32
+    /// DsRoleGetPrimaryDomainInformation.
     /// </summary>
     public class Source_DsRoleGetPrimaryDomainInformation
     {
@@ -19,7 +20,10 @@
             OperationState = 3
         };
 
-        private enum MachineRole : uint
+        /// <summary>
+        /// The order must match the native DSROLE_MACHINE_ROLE values.
+        /// </summary>
+        public enum MachineRole : uint
         {
             DsRole_RoleStandaloneWorkstation,
             DsRole_RoleMemberWorkstation,
@@ -54,16 +58,30 @@
             public Guid domainGloballyUniqueIdentifier;
         }
 
+        /// <summary>
+        /// What the local machine is within its domain, forest or workgroup.
+        /// </summary>
+        public class MachineRoleInfo
+        {
+            public MachineRole Role { get; internal set; }
+            /// <summary>Null when the machine belongs to no forest.</summary>
+            public string ForestName { get; internal set; }
+            public bool IsDirectoryServiceRunning { get; internal set; }
+            public bool IsDirectoryReadOnly { get; internal set; }
+        }
+
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         static extern int DsRoleGetPrimaryDomainInformation([In] string server, [In] PrimaryDomainInfoLevel infoLevel, out IntPtr buffer);
 
         [DllImport("Netapi32.dll")]
         static extern void DsRoleFreeMemory([In] IntPtr buffer);
 
-        public static DomainInfoResult GetCurrentDomainInfo()
+        /// <summary>
+        /// Queries the local machine and returns what <paramref name="convert"/> makes of the
+        /// answer. The native buffer never leaves this method.
+        /// </summary>
+        private static T ReadPrimaryDomainInfo<T>(Func<BasicPrimaryDomainInfo, T> convert)
         {
-            Logger.Trace("Getting current domain info using DsRoleGetPrimaryDomainInformation");
-
             IntPtr buffer;
             // A null server queries the local machine. The buffer is native memory owned by us and
             // freed in finally.
@@ -82,7 +100,25 @@
                     throw new Exception("Invalid buffer");
                 }
 
-                var basicPrimaryDomainInfo = (BasicPrimaryDomainInfo)Marshal.PtrToStructure(buffer, typeof(BasicPrimaryDomainInfo));
+                return convert((BasicPrimaryDomainInfo)Marshal.PtrToStructure(buffer, typeof(BasicPrimaryDomainInfo)));
+            }
+            finally
+            {
+                // Freed on every path, including the exceptions thrown above or by convert, after
+                // the strings were copied into managed memory.
+                if (buffer != IntPtr.Zero)
+                {
+                    DsRoleFreeMemory(buffer);
+                }
+            }
+        }
+
+        public static DomainInfoResult GetCurrentDomainInfo()
+        {
+            Logger.Trace("Getting current domain info using DsRoleGetPrimaryDomainInformation");
+
+            return ReadPrimaryDomainInfo(basicPrimaryDomainInfo =>
+            {
                 // No DNS name is treated as not joined, for example a workgroup machine.
                 if (basicPrimaryDomainInfo.domainNameDns == null)
                 {
@@ -99,16 +135,24 @@
                     Name_Netbios = Collections.Option.Create(!string.IsNullOrEmpty(basicPrimaryDomainInfo.domainNameFlat) ? basicPrimaryDomainInfo.domainNameFlat : null),
                     Guid = Collections.Option.Create(hasGuid ? (Guid?)basicPrimaryDomainInfo.domainGloballyUniqueIdentifier : (Guid?)null),
                 };
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Gets the role of the local machine. Unlike <see cref="GetCurrentDomainInfo"/> this also
+        /// works on a machine that is not joined to a domain.
+        /// </summary>
+        public static MachineRoleInfo GetCurrentMachineRole()
+        {
+            Logger.Trace("Getting current machine role using DsRoleGetPrimaryDomainInformation");
+
+            return ReadPrimaryDomainInfo(basicPrimaryDomainInfo => new MachineRoleInfo
             {
-                // Freed on every path, including the exceptions thrown above, after the strings
-                // were copied into managed memory.
-                if (buffer != IntPtr.Zero)
-                {
-                    DsRoleFreeMemory(buffer);
-                }
-            }
+                Role = basicPrimaryDomainInfo.machineRole,
+                ForestName = !string.IsNullOrEmpty(basicPrimaryDomainInfo.domainForestName) ? basicPrimaryDomainInfo.domainForestName : null,
+                IsDirectoryServiceRunning = (basicPrimaryDomainInfo.flags & BasicPrimaryDomainInfoAttributes.DSROLE_PRIMARY_DS_RUNNING) != 0,
+                IsDirectoryReadOnly = (basicPrimaryDomainInfo.flags & BasicPrimaryDomainInfoAttributes.DSROLE_PRIMARY_DS_READONLY) != 0,
+            });
         }
     }
 }
